A piercing shot weakens by a fixed rule: full damage to the first counted hit, half to the second and third, 30% after that, with no end to how many colliders it reaches. Every weapon using this component gets the same curve. Colliders with neither tag, and players the PvP check turns away, also use up a place and weaken the shot for whatever stands behind them. Let each component set its own damage shares, an optional limit after which the shot ends completely, and whether such hits count. Components left alone must behave exactly as today.

The method walks the hits along the ray in order of distance and keeps a counter, hitCount, which goes up for every hit that gets past the first tag-and-name filter. That counter alone decides the damage: above 3 the value is multiplied by 0.3, above 1 by 0.5, and otherwise it stays whole. The thresholds and the factors are literals inside the loop, so nothing outside the method can influence them.

That is awkward because damage, range and layer mask all arrive as arguments, while the one thing that gives a piercing weapon its character does not. A heavy rifle that should keep most of its force through three bodies and a light one that should stop after two cannot be told apart here. The only way to differ today is to change the literals, and that changes every weapon using the component.

The second gap is what the counter counts. It rises before the hit is routed by tag, so a collider with neither tag takes a place in the count even though it only leads to a static call. The same holds for a player whom the PvP predicate rejects: the loop moves on, but the place stays used. The existing comment states this openly, so I treat it as the current rule, to be kept as the default, and offer the other reading as a choice.

I want the settings as public fields on the component, since this is a MonoBehaviour and such fields can be set per object in the inspector. Adding parameters to the method would be the other route, but it already takes eight boxed arguments, and whatever calls it would have to change too. Fields with initialisers leave the signature alone, and components saved before the fields exist should pick up the initial values when Unity loads them.

For the falloff I prefer a list of shares over separate numbers for the thresholds and factors. A list reads in the same order as the hits, it can describe any curve, and the present rule fits into it as 1, 0.5, 0.5, 0.3. Hits beyond the end of the list take the last share, which is how the present rule treats the fourth hit and all later ones. A small helper does the lookup, so the loop keeps one multiplication where it has a chain of conditions.

With damage 40 and the default list, the present lines give 40, 20, 20 and then 12 for every further hit, and the lookup gives the same values. The first hit is now multiplied by 1, which leaves a float unchanged. With a list of 1 and 0.75 the same shot gives 40, 30, 30 and 30, because the second entry is the last one and keeps applying. The present lines have no way to produce that sequence.

The limit belongs at the top of the loop body, before the next hit is looked at. Once the count has reached a positive limit the loop breaks, so nothing behind the last permitted hit is handled at all: no damage and no static call for a wall further back. I considered suppressing only the damage and letting the rest of the loop run, but a shot that has ended should not go on affecting what lies behind its end. Zero or a negative value means no limit, and zero is the default, so the loop runs to the end of the hits as it does now.

For the counting choice I let the hit give its place back after it is handled, instead of moving the increment into the individual branches. The damage for a hit is computed from the count before the tag is tested, so a late increment would require the share to be worked out from a number that is one too low. Taking one off again in the two places that qualify keeps the order of everything else and is easy to follow.

Take a ray that meets an untagged collider, then a player the PvP check rejects, then a target with the first tag, with damage 40. Today the target is the third counted hit and gets 20. With the new choice switched on, both earlier hits hand their places back, the target is first in the count and gets 40. With a limit of 1 and the choice off, the untagged collider alone spends the shot and the target gets nothing; with it on, the target is still reached.

A few settings need a defined meaning. An empty list, or one set to null from code, gives full damage to every hit, which seems the least surprising reading of having no falloff. I do not clamp the shares: a value above 1 makes a shot grow stronger, which a designer may want, and a negative value is a mistake I would sooner leave visible than quietly alter. The lookup relies on the count being at least 1, and it is, since the increment comes just before it.

Several comments have to move along with the behaviour. The note at the top of the file describes the falloff and says each hit is handled, which no longer holds once a limit is set. The one beside the counter should mention the limit and the places handed back, and the one at the PvP check must say that the reduced share for later hits depends on the setting. Outside code that fetches this component from a game object and stores it in a field is unaffected, because the class only gains members.

A test should pin the defaults first: five tagged targets in a row with damage 40 must receive 40, 20, 20, 12 and 12. After that come a short list whose last share repeats, an empty list, and a limit of 2 with a third target and a wall behind it, neither of which may be touched. The last case is the mixed ray above with the counting choice off and on, expecting 20 and 40. It also needs checking that no other part of the class already uses the new member names.

@@ -1,8 +1,10 @@
 /*
  * Casts a ray from the gNozz transform along a given direction and collects every collider it
  * passes through within the given range and layer mask. It then handles each hit in order of
- * distance as a piercing shot. Each counted hit gets damage that falls off with how many counted
- * hits came before it. A hit is then routed by its tag: one tag reaches a damage component on the
+ * distance as a piercing shot, up to an optional limit. Each counted hit gets the share of the
+ * damage that belongs to its place in the count. The shares, the limit and the rule for what
+ * counts are public fields, so each component can have its own.
+ * A hit is then routed by its tag: one tag reaches a damage component on the
  * hit object or its parent, a second tag goes through a player component with PvP checks and a
  * reduced share, and any other collider leads to one static call. A second, static method rewrites
  * several static fields from constants and from one another; some of these fields are also written
@@ -15,6 +17,36 @@
 
 public partial class DFEA26_715ab3c14b2efe8747af4bc8765f90548c6efc18 : MonoBehaviour
 {
+	/// <summary>
+	/// Share of the damage for each counted hit of a piercing shot, nearest first. Hits beyond the
+	/// end of the list take the last share. An empty list gives every hit full damage.
+	/// </summary>
+	public float[] pierceShares = new float[4] { 1f, 0.5f, 0.5f, 0.3f };
+
+	/// <summary>
+	/// Number of counted hits after which a piercing shot ends. Nothing behind the last of them is
+	/// handled. Zero or less means no limit.
+	/// </summary>
+	public int pierceLimit = 0;
+
+	/// <summary>
+	/// When true, colliders with neither tag and players turned away by the PvP check take no place
+	/// in the count. They then neither weaken the shot nor use up the limit.
+	/// </summary>
+	public bool pierceCountsTargetsOnly = false;
+
+	/// <summary>
+	/// Returns the damage share for a counted hit. hitNumber starts at 1 for the nearest one.
+	/// </summary>
+	private float GetPierceShare(int hitNumber)
+	{
+		if (pierceShares == null || pierceShares.Length == 0)
+		{
+			return 1f;
+		}
+		return pierceShares[Mathf.Min(hitNumber, pierceShares.Length) - 1];
+	}
+
 	/// <summary>
 	/// All arguments arrive boxed and are unboxed where used. direction is cast to Vector3, range
 	/// to float, layerMask and crit to int, and damage to float. A boxed value of another type
@@ -51,10 +83,17 @@
 			sortedHits = sortedHits.reverse();
 			DFEA26_476a0742b60da664a0ca42623bcbf4aca6d33df8 = (int)(DFEA26_df1ad6fae68458b6f02b149e8d43c7d65f3a2d43 + DFEA26_f01e2ab4c8d8e3265fb89cf5abd81499827b0e8b);
 			// hitCount counts only hits that pass the first tag-and-name filter. It drives the
-			// damage falloff.
+			// damage falloff and the pierce limit. With pierceCountsTargetsOnly set, some hits
+			// give their place back after they are handled.
 			int hitCount = 0;
 			for (int i = 0; i < sortedHits.length; i++)
 			{
+				// The shot is spent once the limit is reached, so everything farther along the
+				// ray is left alone.
+				if (pierceLimit > 0 && hitCount >= pierceLimit)
+				{
+					break;
+				}
 				// A collider with the first tag whose name also equals the second helper's value
 				// is skipped before it is counted. It therefore neither takes damage nor reduces
 				// damage for later hits.
@@ -65,17 +104,10 @@
 				hitCount++;
 				DFEA26_dd1d4bb1510601c8dee80ea090a44c27ccfa0153 = (int)(65f - DFEA26_6d12e66019f2af12e71e591bf9006bfb6bfa0649);
 				float hitDamage = RuntimeServices.UnboxSingle(damage);
-				// This gives full damage to the first counted hit, half to the second and third,
-				// and 30% from the fourth on. With damage 40, the hits take 40, 20, 20, then 12
-				// for each hit after that.
-				if (hitCount > 3)
-				{
-					hitDamage *= 0.3f;
-				}
-				else if (hitCount > 1)
-				{
-					hitDamage *= 0.5f;
-				}
+				// The default shares give full damage to the first counted hit, half to the second
+				// and third, and 30% from the fourth on. With damage 40, the hits then take 40, 20,
+				// 20, and 12 for each hit after that.
+				hitDamage *= GetPierceShare(hitCount);
 				// This branch handles colliders with the same tag the skip check tests, but whose
 				// name did not match.
 				if (RuntimeServices.ToBool(UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(sortedHits[i], "collider"), "CompareTag", new object[1] { DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_061839839d9ac50dc64ffec304294b2ca24e587ef() }, typeof(MonoBehaviour))))
@@ -138,7 +170,8 @@
 					}
 					// The PvP predicate is consulted only when the referenced component is not a
 					// bandit. When it returns false, the hit is skipped, but hitCount has already
-					// been incremented, so later hits still take the reduced share.
+					// been incremented. Later hits therefore still take the reduced share, unless
+					// pierceCountsTargetsOnly is set and the place is given back.
 					if (!DFEA26_ceda09391fd172efe5a8e6c2dcda398f4b923664.isABandit)
 					{
 						object targetPlayer = target;
@@ -148,6 +181,10 @@
 						}
 						if (!DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_189903f0d84ee30d4215563d2e2e1550169375c5((DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163)targetPlayer, pvpStatus, playerNum))
 						{
+							if (pierceCountsTargetsOnly)
+							{
+								hitCount--;
+							}
 							continue;
 						}
 					}
@@ -199,6 +236,12 @@
 					// continues to the next hit.
 					DFEA26_fe5e867af6ad14baa125f549286b61f83e952131.DFEA26_ec7c19c8dc4b2e08445a1904ce8d94dbf8e07810(playerNum, self.DFEA26_80d845a58b1543b12b18f2c03482f444e6b909b2().transform.position, (Vector3)direction, RuntimeServices.UnboxSingle(range), self.DFEA26_ca49ffa7e474f7ceb4334a45dbc6813b35c5c3a2(), self.DFEA26_bf122f15968b31e301ca134990a27d6df13c3bb1());
 					DFEA26_4f34781291bf5cf721761998fcb03933fb24e4ea = 23 + DFEA26_a6782c69077564b12c9f5c16cefe255026df404d;
+					// The collider is no target, so it gives its place in the count back when only
+					// targets are meant to count.
+					if (pierceCountsTargetsOnly)
+					{
+						hitCount--;
+					}
 				}
 			}
 		}
